When one call of the list-based exports receives several featuresets of the same geometry kind, they all go to the same path, so two line sets both target LINES.shp and only one can survive. The by-layer export has the same problem when layer names become equal after cleaning, or differ only in letter case. Every non-empty set should get its own file within a call. The first keeps today's name and later ones get _2, _3 and so on. Files from earlier exports are still replaced. Polygons sent through the field export are out of scope.

The plain list export picks a base name from the geometry kind alone. A point set becomes POINTS, a line set LINES, a polygon or multipolygon set POLYGONS, and the save then combines selectedFolder with that name and the .shp extension. Nothing in that chain depends on which featureset in the list is being handled. As soon as the list holds two sets of one kind, both saves aim at the same path.

Take a call with two non-empty line featuresets and rename left false. Today the first gives selectedFolder plus LINES.shp, and so does the second. The writer probably replaces an existing file, so the folder ends up with the second set only. The return value does not help either, because result simply takes the outcome of each save in turn, and a successful second save looks like a complete export.

Renaming narrows the problem without removing it. The dialog contributes only a base name, because GetFileNameWithoutExtension drops the folder and the file still goes to selectedFolder. A user who types roads for the points and roads again for the lines therefore gets one roads.shp for two sets of different kinds. Cancelling the dialog falls back to the default name, so two cancelled dialogs for line sets collide just as the unrenamed case does.

The by-layer export builds its file name by passing the entry in layerNames through RemoveInvalidFilenameChars. Two entries that are distinct as strings can become equal once characters are dropped. They can also differ only in case, such as Road_LINES and road_LINES, which are one file on an ordinary Windows folder. The grouping probably compares names exactly, so both entries would arrive at the save loop as separate sets and the later one would land on the earlier one.

So both exports need the same small rule: within one call, a base name may be used once, and a repeat gets a number. I put that in ReserveFileName, which takes the wanted name and the set of names already used. It adds the name to the set, and if the name is already there it tries the name with _2, then _3, until one is free. The caller writes to whatever it returns.

With that, the two line sets go to LINES.shp and LINES_2.shp. In the by-layer export, Road_LINES stays Road_LINES.shp and the second entry becomes road_LINES_2.shp. The number goes on the base name and not after the extension, so any companion files the writer produces next to the .shp should also stay apart, since they share that base name.

Merging the sets of one kind into a single file is the obvious alternative, and it would keep the old file names. I decide against it because separate featuresets may carry different attribute columns or coordinate systems, and a joined file would have to settle those differences silently. It would also make no sense for the by-layer case, where a cleaned-up name clash does not mean the layers belong together. Numbering keeps every set exactly as it was handed in.

Another option is to look on disk and avoid any file that already exists. That would change what a repeated export does: running the same job twice into one folder would leave LINES.shp and LINES_2.shp with the same content. Today the second run targets the same path as the first, and people probably rely on that to refresh a folder. Tracking only the names used in the current call keeps that, which is why usedNames is a local in each export and not a field on the instance.

The comparison has to ignore case, since the target is a Windows Forms program and its folders are normally case-insensitive. I use StringComparer.OrdinalIgnoreCase, which avoids culture surprises with letters such as the Turkish i. The consequence on a case-sensitive folder is a number that was not strictly needed, which is harmless compared with losing a set.

A generated name may itself meet a real one. If two default point sets take POINTS and POINTS_2, and the user then picks POINTS_2 for a line set, that name is already in the set, so the line set becomes POINTS_2_2. That reads oddly but is unambiguous. The loop always ends, because each try yields a new string and the set is finite.

Where the name is reserved matters too. In the plain list export the save sits behind a check that fs.Features.Count is greater than zero, and I reserve the name inside that check. An empty line set followed by a filled one therefore still gives LINES.shp, not a lone LINES_2.shp. The by-layer loop has the same kind of check around its save, so the reservation goes after it there as well.

While the naming is being reworked, the three copies of the dialog code are worth collapsing. They differ only in the word shown in the filter and the default name, and both come from the same string. AskFileName takes that string, shows the dialog, and returns either the chosen base name or the default. Each case of the switch then states its name in one line. The moment the dialog appears stays the same, before the elevation attributes are added and before the empty check, so a user sees the prompts in the same order as today.

Polygons follow the POLYGONS path only when subtractInternals is false. The other branch goes through the field export, which chooses its own names, and several polygon sets there may well collide too. Solving that means giving the field export a notion of a sequence, which affects its prefix rules and all its outputs, so I leave it alone and keep this to the files these two methods name themselves. The return value also keeps its meaning as the last save's outcome.

A test should pass two non-empty line sets and expect both files, with the first set's features in LINES.shp. That last point is the one visible shift for a caller: the unnumbered file now holds the first set and no longer the last. Further cases should cover an empty set before a filled one, one set of each kind giving the three plain names, two layers that differ only in case, and a second call into the same folder reusing the unnumbered names. The comments that promise one shared path or one file per kind need rewording so they match.

@@ -3,7 +3,8 @@
  * layout and file names set by the target brand. The Field export can first split long adaptive
  * curves. It then turns the field into up to eight featuresets through ToFeatureset, builds a
  * relative path and a name prefix, and hands each non-null set to Writer. Two list-based exports
- * write featuresets either one file per geometry kind or one file per layer attribute value. When
+ * write featuresets either to files named by geometry kind or to files named by layer attribute
+ * value and kind, and number a file name that repeats within one call. When
  * subtractInternals is set, both list exports send polygons back through the Field export.
  * Constructor options live in fields that every export reads, and each export returns the outcome
  * of the last save it made.
@@ -555,12 +556,14 @@
 
         /// <summary>
         /// Writes each featureset to selectedFolder as POINTS.shp, LINES.shp or POLYGONS.shp, or
-        /// under a name picked in a save dialog when rename is set. Featuresets of the same kind
-        /// without renaming share one file path.
+        /// under a name picked in a save dialog when rename is set. When a name repeats within the
+        /// call, the first featureset keeps it and later ones get _2, _3 and so on.
         /// </summary>
         internal bool ExportSHP(List<Featureset> LFeaturesets, bool rename = false)
         {
             bool result = false;
+            // Holds only the names of this call, so files from earlier exports are still replaced.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Featureset fs in LFeaturesets)
             {
 
@@ -571,42 +574,12 @@
                 {
                     case GeometryType.POINT:
                         {
-                            name = "POINTS";
-                            // The dialog supplies only a base name: its folder is discarded and
-                            // the file still goes into selectedFolder. Cancelling keeps the
-                            // default name.
-                            if (rename)
-                            {
-                                SaveFileDialog saveFileDialog = new SaveFileDialog
-                                {
-                                    Filter = $"{name} Shapefile (*.shp)|*.shp"
-                                };
-
-                                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Example: choosing a file named roads.shp gives the name
-                                    // "roads", saved as selectedFolder/roads.shp.
-                                    name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                                }
-                            }
-
+                            name = rename ? AskFileName("POINTS") : "POINTS";
                         }
                         break;
                     case GeometryType.LINE:
                         {
-                            name = "LINES";
-                            if (rename)
-                            {
-                                SaveFileDialog saveFileDialog = new SaveFileDialog
-                                {
-                                    Filter = $"{name} Shapefile (*.shp)|*.shp"
-                                };
-
-                                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                                {
-                                    name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                                }
-                            }
+                            name = rename ? AskFileName("LINES") : "LINES";
                         }
                         break;
                     case GeometryType.POLYGON:
@@ -614,19 +587,7 @@
                         {
                             if (!subtractInternals)
                             {
-                                name = "POLYGONS";
-                                if (rename)
-                                {
-                                    SaveFileDialog saveFileDialog = new SaveFileDialog
-                                    {
-                                        Filter = $"{name} Shapefile (*.shp)|*.shp"
-                                    };
-
-                                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                                    {
-                                        name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                                    }
-                                }
+                                name = rename ? AskFileName("POLYGONS") : "POLYGONS";
                             }
                             else
                             {
@@ -653,9 +614,12 @@
 
                 if (fs.Features.Count > 0)
                 {
+                    // Reserved only here, so an empty featureset does not use up a name.
+                    string fileName = ReserveFileName(name, usedNames);
+
                     // The name has no path part, so the file always lands directly in
                     // selectedFolder.
-                    string fullname = Path.Combine(selectedFolder, $"{name}.shp");
+                    string fullname = Path.Combine(selectedFolder, $"{fileName}.shp");
                     result = Writer.SaveAsSHP(fs, fullname, EPSG_OUT);
                 }
             }
@@ -670,8 +634,49 @@
         }
 
         /// <summary>
+        /// Asks the user for the base name of one output file. The dialog supplies only that name:
+        /// its folder is discarded and the file still goes into selectedFolder. Cancelling keeps
+        /// defaultName.
+        /// </summary>
+        private static string AskFileName(string defaultName)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                Filter = $"{defaultName} Shapefile (*.shp)|*.shp"
+            };
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Example: choosing a file named roads.shp gives the name "roads".
+                return Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Returns name if it is not in usedNames yet, otherwise name with the first free number
+        /// from 2 upwards. The returned name is added to usedNames.
+        /// </summary>
+        private static string ReserveFileName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int number = 2;
+
+            // Example: asking for LINES three times gives LINES, LINES_2 and LINES_3.
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{name}_{number}";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Groups features by the value of layerField and by geometry kind, then writes each group
-        /// as &lt;layer&gt;_&lt;KIND&gt;.shp in selectedFolder. Features without the attribute, or
+        /// as &lt;layer&gt;_&lt;KIND&gt;.shp in selectedFolder. A group whose file name is already
+        /// taken in the same call gets a number at the end. Features without the attribute, or
         /// with an empty value, are skipped. Unlike the plain list export, the caller's list is
         /// left as given.
         /// </summary>
@@ -845,6 +850,9 @@
                         break;
                 }
             }
+            // Different layers can end up with one file name after cleaning, or differ only in
+            // letter case, so the names written by this call are tracked.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Sets that are still empty are skipped, and each kept set gets elevation attributes
             // before saving.
             for (int fsIndex = 0; fsIndex < LFsExported.Count; fsIndex++)
@@ -856,6 +864,7 @@
 
                     //Remover caracteres inválidos
                     string layerFilename = Teltano.IO.IO.RemoveInvalidFilenameChars(layerNames[fsIndex]);
+                    layerFilename = ReserveFileName(layerFilename, usedNames);
 
                     layerFilename = Path.Combine(selectedFolder, $"{layerFilename}.shp");
                     result = Writer.SaveAsSHP(fsItem, layerFilename, EPSG_OUT);
